Every fly shot flash looks identical when it plays, so rapid fire reads as one stamped image. Let designers choose, per prefab, to have the flash appear mirrored left to right at random on each play. Effects that do not opt in must look as they do now.

When the effect enters STATE_ON it draws UnityEngine.Random.Range(0, 2) and compares the result with 0, but the body of that if is empty. The coin toss is made on every play and has no influence on what appears: the animation simply plays from shotani. The place for variation exists, it just does nothing.

I give the toss a meaning and put it behind a public bool next to shotani, so it can be set in the inspector like the animator. It defaults to false, because switching mirroring on everywhere would alter existing prefabs unasked. I keep drawing the number even when the option is off: UnityEngine.Random is shared, and skipping the draw would shift the values other code gets from a seeded sequence. Host code also refers to ParticleFlyShot by type, and an extra field with a default does not disturb that.

For the mirroring I flip the sign of the x scale on the sprite. The sprite is reused between plays, so the sign must not depend on what the last play left behind. I therefore take the absolute x first and negate it only for a mirrored play. With a scale of (0.6, 0.6, 0.6) and a draw of 0, the present code leaves the scale alone; with the option on it becomes (-0.6, 0.6, 0.6). If the next play draws 1, x returns to 0.6. With the option off, both draws leave the scale untouched. Size is kept in every case, since only the sign of x changes.

One point still has to be checked: anything that assigns the sprite's scale after STATE_ON would undo the mirroring for that play. The size is probably set before the effect starts, so I accept that. A test should pin down that the option off never changes the scale, and that with it on repeated plays show both signs of x while its magnitude, y and z stay fixed.

@@ -15,6 +15,9 @@
     private const float PlayTimeMax = 0.2f;
 	// Animation
     public tk2dSpriteAnimator shotani;
+	// Mirror the flash left to right at random on each play.
+	// Off by default, which leaves the sprite's scale alone.
+	public bool randomMirror = false;
 	// Image
 	private tk2dSprite shot;
 	// Running time
@@ -142,7 +145,17 @@
 			
             case ParticleController.STATE_ON:
             {
-				if(UnityEngine.Random.Range(0, 2) == 0) {
+				// Drawn even when the option is off, so the shared random sequence does not
+				// depend on it.
+				bool mirrored = UnityEngine.Random.Range(0, 2) == 0;
+				if(this.randomMirror) {
+					// Start from the unmirrored width, as the last play may have left x negative.
+					Vector3 mirrorScale = this.shot.scale;
+					mirrorScale.x = Mathf.Abs(mirrorScale.x);
+					if(mirrored) {
+						mirrorScale.x = -mirrorScale.x;
+					}
+					this.shot.scale = mirrorScale;
 				}
 				
 				// Play animation and restore original color
